When the report being shown is deleted from the dashboard tree, the window jumps to the dashboard's first report, however far down the deleted one was. Someone tidying up a long dashboard loses their place after each deletion. The window should instead open the report that now stands where the deleted one was, or the last report if none follows it.

In Delete, amIWindowContent records whether the node or one of its NodeReport sub-nodes is selected and a window exists. RemoveFromParent then runs, and OpenReport receives ActualReports.FirstOrDefault(). That expression knows nothing about where the removed report was, so the choice is always the head of the list. With reports A, B, C, D and C selected, deleting C opens A, although D is the report that moves into C's position.

The position has to be worked out from the state before the removal, because afterwards ActualReports no longer contains the report. I could ask the node for its siblings, but the removed node may also be a container: NodeReportContainer derives from this class too, and deleting one can take several reports away at once. Comparing ActualReports before and after the removal covers both cases without relying on how the tree is built. The first report in the earlier list that is missing from the later one marks the position. This assumes that ActualReports follows the order users see in the tree, which is probably so but should be checked.

With the new lines, deleting C from A, B, C, D gives position 2 and remaining reports A, B, D, so D opens. Deleting D gives position 3, which is past the end of A, B, C, so the index is capped at 2 and C opens. If a container holding B and C goes, the first missing report is at position 1 and the remaining list is A, D, so D opens again. Deleting A still opens B, as it does today.

Some cases have no position to find. A selected container without reports leaves the two lists equal, so FindIndex returns -1, and I treat that as position 0, which keeps the present choice of the first report. When no reports remain, the capped index is -1 and ElementAtOrDefault returns null, so OpenReport still receives null. A null Dashboard yields null lists, and the helper returns null for them as well. Both lists must be real copies made with ToList, since ActualReports may be a live collection or a lazy query, and the earlier state would otherwise change along with the removal. The earlier copy is only needed when amIWindowContent is true, so deleting an unselected report does no extra work and still leaves the window alone.

The comment at the top of the class promises the first remaining report, so it has to describe the new choice. Tests should pin down a deletion in the middle, at the end and at the start of the list, a container with several reports, an empty container, and the removal of the only report. It is also worth pinning that deleting an unselected node does not call OpenReport. The signature of Delete stays as it is, so the only thing its callers notice is which report opens.

@@ -3,7 +3,8 @@
  * drag-and-drop limited by the dashboard's read-only state. The constructor wires the command to
  * DeleteExecute and CanDelete. Delete asks the subclass's DeletePrompt question and removes the
  * node from its parent. If the node or one of its report sub-nodes was selected, the window then
- * opens the dashboard's first remaining report.
+ * opens the report that now stands where the removed one stood, or the last report when none
+ * follows it.
  */
 using ValmeZo;
 using ValmeZo.Language;
@@ -56,13 +57,33 @@
                 // report sub-nodes is selected, and only when a window exists to show it.
                 bool amIWindowContent = (nodeBase.IsSelected || nodeBase.SubNodos<NodeReport>().Any(n => n.IsSelected)) && nodeBase.WindowContent != null;
 
-                // Selection is read before removal, while the node and its sub-nodes are still in
-                // the tree.
+                // Selection and report order are read before removal, while the node and its
+                // sub-nodes are still in the tree.
+                var reportsBefore = amIWindowContent ? nodeBase.Dashboard?.ActualReports.ToList() : null;
                 nodeReport.RemoveFromParent<IReportBase>();
                 // OpenReport receives null when the dashboard is null or has no reports left.
                 if (amIWindowContent)
-                    nodeBase.WindowContent.OpenReport(nodeBase.Dashboard?.ActualReports.FirstOrDefault());
+                {
+                    var remaining = nodeBase.Dashboard?.ActualReports.ToList();
+                    nodeBase.WindowContent.OpenReport(ReportAfterRemoval(reportsBefore, remaining));
+                }
             }
+        }
+
+        /// <summary>
+        /// Picks the report that now stands where the first removed one stood, or the last report
+        /// when none follows it. If no report was removed, picks the first one.
+        /// </summary>
+        private static T ReportAfterRemoval<T>(System.Collections.Generic.List<T> before, System.Collections.Generic.List<T> remaining)
+        {
+            if (before == null || remaining == null)
+                return default(T);
+
+            // FindIndex gives -1 when nothing is missing, for example after deleting an empty
+            // container.
+            int position = Math.Max(before.FindIndex(r => !remaining.Contains(r)), 0);
+            // With no reports left the index is -1, and ElementAtOrDefault returns the default.
+            return remaining.ElementAtOrDefault(Math.Min(position, remaining.Count - 1));
         }
 
         protected override void NodoPreviewMouseMove(object sender, MouseEventArgs e)
